The card status converter only ever hands back a brush, whatever the binding target asks for. Binding a card status to a property of type Color, such as a gradient stop or the colour of a drop shadow, therefore gives the target a value it cannot take, and the card colour never shows. The converter should supply a fitting colour for such targets, taken from the same configured brushes, including gradient and partly transparent ones. If a brush has no usable colour, the binding's fallback should apply. Targets that take a brush must get exactly what they get today.

Convert ends with a plain return of result, and result is always a Brush. The targetType argument arrives with every call, but nothing acts on it at that point. The header comment states the same contract: Red and Yellow get their own brushes, and everything else gets NoneBrush. The ValueConversion attribute also names Brush as the only output type. So the converter serves properties such as Background or Fill, and nothing else.

WPF has plenty of places where the property is a Color instead: the Color of a GradientStop, of a SolidColorBrush declared in XAML, or of a DropShadowEffect. For such a binding the converter receives typeof(Color) and still answers with a SolidColorBrush. The binding engine does not turn a brush into a colour on its own, so it should reject the value and leave the target on its fallback or default. The cause is simply that the requested type is ignored.

Take a red status with the default brushes. Today Convert returns Brushes.Red both for a Brush target and for a Color target, and only the first can use it. Afterwards the Brush target still gets that same Brushes.Red instance, while the Color target gets a boxed Color of #FFFF0000. A null status follows the same rule: Brushes.Green for a brush, and #FF008000 for a colour.

A second converter for colours would also work, but it would need its own status mapping and its own set of configurable values. Someone who restyles the yellow card would then have to do it twice and keep both in step. The binding already tells this converter what it wants through targetType, so answering here keeps one mapping and one set of brushes. Using the converter parameter as a switch would be worse, since every XAML author would have to repeat something WPF already passes along.

The check belongs at the very end, after the status has picked its brush. That way the colour path cannot disagree with the brush path over which status gets which brush. I accept both Color and its nullable form, because some controls expose a Color? property and a boxed Color satisfies that too. Any other type, including object or a null targetType, falls through to the existing return, so a brush is still the answer wherever no colour is explicitly requested.

Reading a colour from a SolidColorBrush is easy, but Opacity must not be lost. A brush can be opaque red with an Opacity of 0.5, and a Color has nowhere to hold that except its alpha channel. I multiply the alpha by the opacity, so this brush yields an alpha of 128 and keeps its red channel at 255. Opacity is an ordinary double that can lie outside 0 to 1, so I clamp it first; otherwise the cast to byte could produce a meaningless alpha.

Gradient brushes need a decision, since the brush properties are settable and a glossy card is a natural thing to configure. Taking the first stop is tempting, but a highlight often sits there, and a red card with a white highlight would come out white. I average the channels of all stops instead. Stops at #FFFF0000 and #FF8B0000 give #FFC50000, which still reads as the same card. The average gives each stop equal weight and ignores offsets, which is an approximation I accept for a single representative colour.

Some brushes have no sensible colour at all: an image or visual brush, a gradient without stops, or a property that has been set to null. Inventing black or transparent there would look like a deliberate status colour. DependencyProperty.UnsetValue is the answer WPF defines for a converter with nothing to offer, and it lets the binding use its FallbackValue or the property default. It also means the helper has to return object rather than Color. For a Brush target a null brush still comes back as null, because that path does not go through the new logic.

The supporting pieces are small. DependencyProperty lives in System.Windows, so that namespace has to be imported. ValueConversionAttribute may be applied more than once to a class, so a second one can declare the Color output beside the existing one, which keeps design tools informed. The class summary, the return documentation and the header comment should say that the result depends on the target type, since all of them describe the brush as the only outcome or leave the result unexplained.

Compatibility comes down to one question: can anyone rely on receiving a brush when asking for a Color? A binding cannot, because the value is unusable to it. Code that calls Convert directly with typeof(Color) and casts the result to Brush would notice the difference, but that would be an odd thing to write, and I consider it unlikely. The property names, their types and their defaults keep their present form, so existing XAML resources need no change.

Tests should first pin the brush path: for a Brush target, the returned object is the very instance held by the matching property. For a Color target they should cover red, yellow and a null status with the defaults, then a replaced brush, to show that the configured value is used. Beyond that I want cases for half opacity, the two-stop gradient above, an empty gradient and a null brush, the last two expecting UnsetValue. One case with Color? as the target type completes the set.

@@ -2,20 +2,24 @@
  * Colours a card status for WPF binding. Red and Yellow get their own brushes, and everything
  * else, including a null value, gets NoneBrush, which starts out green. All three brushes are
  * settable properties whose defaults are the shared system brushes, and they are read on each
- * Convert call. Conversion back returns false.
+ * Convert call. A target of type Color gets a colour taken from the chosen brush instead of the
+ * brush itself: the colour of a solid brush or the average of the gradient stops, with the brush
+ * opacity applied. A brush without such a colour gives UnsetValue. Conversion back returns false.
  */
 using RALVIDOR.Common.Base.Enums;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
 namespace RALVIDOR.Base.Converters
 {
     /// <summary>
-    /// CardStatusTypeToBrushConverter
+    /// CardStatusTypeToBrushConverter, which also serves targets of type Color
     /// </summary>
     [ValueConversion(typeof(CardStatusType), typeof(Brush))]
+    [ValueConversion(typeof(CardStatusType), typeof(Color))]
     public class CardStatusTypeToBrushConverter : IValueConverter
     {
         /// <summary>
@@ -33,7 +37,7 @@
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">parameter</param>
         /// <param name="culture">culture</param>
-        /// <returns></returns>
+        /// <returns>Color (or UnsetValue) if targetType is Color, otherwise Brush</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Fallback for a null value and for any status other than Red or Yellow. For example,
@@ -57,6 +61,12 @@
                             break;
                         }
                 }
+            }
+
+            // A Color property cannot take a brush, so it gets the colour of the chosen one.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return GetColor(result);
             }
 
             return result;
@@ -102,5 +112,59 @@
             get { return this.redBrush; }
             set { this.redBrush = value; }
         }
+
+        /// <summary>
+        /// Gets the single colour that represents a brush
+        /// </summary>
+        /// <param name="brush">brush, may be null</param>
+        /// <returns>Color, or UnsetValue if the brush has no usable colour</returns>
+        private static object GetColor(Brush brush)
+        {
+            Color color;
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            GradientBrush gradientBrush = brush as GradientBrush;
+
+            if (solidBrush != null)
+            {
+                color = solidBrush.Color;
+            }
+            else if (gradientBrush != null && gradientBrush.GradientStops != null && gradientBrush.GradientStops.Count > 0)
+            {
+                color = GetAverageColor(gradientBrush.GradientStops);
+            }
+            else
+            {
+                // Lets the binding use its FallbackValue or the default of the property.
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A Color has no opacity of its own, so the brush opacity goes into the alpha channel.
+            double opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            color.A = (byte)Math.Round(color.A * opacity);
+            return color;
+        }
+
+        /// <summary>
+        /// Averages the colours of gradient stops, each with the same weight
+        /// </summary>
+        /// <param name="stops">stops, at least one</param>
+        /// <returns>Color</returns>
+        private static Color GetAverageColor(GradientStopCollection stops)
+        {
+            int a = 0;
+            int r = 0;
+            int g = 0;
+            int b = 0;
+            foreach (GradientStop stop in stops)
+            {
+                a += stop.Color.A;
+                r += stop.Color.R;
+                g += stop.Color.G;
+                b += stop.Color.B;
+            }
+
+            int count = stops.Count;
+            return Color.FromArgb((byte)(a / count), (byte)(r / count), (byte)(g / count), (byte)(b / count));
+        }
     }
 }
